The curve equation check in ComputeValue spells out the scaling of the coefficients a and b twice, once for coordinate code 1 and once for codes 2 to 4. Both versions follow the same pattern, but different local names hide this, so a correction to one can easily miss the other. Please restructure the check so that the rule for scaling a and b exists once and each code states only what is particular to it. Results must stay the same for every code, including the shortcut when z is one and the exception for unknown codes.

ComputeValue compares y.Double() with ((x.Double() + a) times x) + b. When a point carries a z for which IsOne() is false, both sides have to be brought to the same scale first, and the switch on brqu() does that inline. For code 1 it multiplies left by z, curveA by zSquared and curveB by zCubed. For codes 2 to 4 it leaves left alone and multiplies curveA by zFourth and curveB by zSixth.

These two blocks look like different formulas, but they are one formula with a different starting value. In the code 1 block, zSquared is z.Double() and zCubed is z times zSquared. In the other block, zFourth is zSquared.Double() and zSixth is zSquared times zFourth. If I call the starting value the weight, both blocks multiply curveA by weight.Double() and curveB by the weight times that. The weight is z for code 1 and jacobianZ.Double() for codes 2 to 4. The only other difference is that code 1 also multiplies left by z.

The present code is not wrong, but it makes a reader verify the same algebra twice, with nothing to say that the two blocks must agree. A slip in one exponent would affect only some codes and would show up only when z is not one. That makes it easy to miss, because points with a z of one skip the arithmetic altogether.

I therefore put the shared rule into a private static method, ScaleCoefficients, which takes the weight and updates the two coefficients through ref parameters. Each case then does only its own part: code 1 multiplies left by z and passes z, and codes 2 to 4 pass jacobianZ.Double(). I also considered setting a weight variable in the switch and scaling after it. That needs a null or some other marker for "no scaling", plus a second condition to test it. Calling the method from inside the existing IsOne() checks avoids both. Merging all the codes into one case would be worse, because the multiplication of left really does belong to code 1 alone.

Here is an example, treating the elements as plain integers and Double() as the square that the name zSquared implies. Take a = 2, b = 3 and the affine point x = 3, y = 6, where both sides are 36. Under code 1 with z = 2, the same point has x = 6 and y = 12. The present lines give left = 288, curveA = 8 and curveB = 24, so the right side is (36 + 8) times 6 plus 24, which is 288. With the new lines the weight is 2, its Double() is 4 and the product is 8, so the coefficients are again 8 and 24.

Under codes 2 to 4 with z = 2, the point has x = 12 and y = 48, so left is 2304. Today zSquared is 4, zFourth is 16 and zSixth is 64, which gives curveA = 32 and curveB = 192. The right side is then (144 + 32) times 12 plus 192, also 2304. In the new form the weight is 4, and ScaleCoefficients derives 16 and 64 from it, so nothing changes. The amount of work is also unchanged: one Double() and four multiplications for code 1, and two Double() calls and three multiplications for codes 2 to 4, not counting left's initial Double() or the computation of right.

The edge cases stay where they are. Code 0 never reaches the scaling, a z that satisfies IsOne() still skips it, and an unknown code still throws InvalidOperationException. In code 1, left is now multiplied before the square and cube of z are computed. That is harmless as long as Multiply and Double() return new values without modifying their operands, which the present reuse of zSquared already relies on. CurvePoint4, CurvePoint6 and BinaryCurvePoint3 derive from CurvePointBase, and a private method adds nothing that they have to implement or override. The comment above the switch describes the old split, so it has to change too, and the header should mention the weight.

A test should check one known point under code 0, under code 1 and under one of codes 2 to 4, with z equal to one and with another z. It should also alter y in each scaled form and expect a false result, because a check that accepts everything would pass the positive cases. Changing a and b separately is useful as well, since that shows which coefficient has the wrong scale if the shared rule is ever broken.

@@ -1,7 +1,9 @@
 /*
  * Tests whether a point's coordinates satisfy a curve equation. ComputeValue takes x and y from
  * brqz() and brra() and the coefficients a and b from brqt(), then compares y.Double() with
- * ((x.Double() + a) times x) + b. HasValue is brqw().IsOdd(), and ApplyTo returns this when
+ * ((x.Double() + a) times x) + b. For a point with a z other than one, ScaleCoefficients first
+ * brings a and b to the scale of the point, using a single weight taken from z.
+ * HasValue is brqw().IsOdd(), and ApplyTo returns this when
  * other.brre() holds, otherwise kyl(other.kyo()).
  */
 using System;
@@ -22,9 +24,10 @@
         FieldElement2 curveA = brqt().bhif();
         FieldElement2 curveB = brqt().bhig();
         FieldElement2 left = y.Double();
-        // Code 1 multiplies left by z, a by z.Double() and b by z times that. Codes 2 to 4 leave
-        // left alone and scale a and b by zSquared.Double() and by zSquared times that. A z for
-        // which IsOne() holds skips scaling, and unknown codes throw.
+        // The codes differ only in the weight they hand to ScaleCoefficients and in the treatment
+        // of left. Code 1 multiplies left by z and uses z as the weight. Codes 2 to 4 leave left
+        // alone and use z.Double() as the weight. A z for which IsOne() holds skips scaling, and
+        // unknown codes throw.
         switch (brqu())
         {
             case 0:
@@ -33,11 +36,8 @@
                 FieldElement2 z = brrb()[0];
                 if (!z.IsOne())
                 {
-                    FieldElement2 zSquared = z.Double();
-                    FieldElement2 zCubed = z.Multiply(zSquared);
                     left = left.Multiply(z);
-                    curveA = curveA.Multiply(zSquared);
-                    curveB = curveB.Multiply(zCubed);
+                    ScaleCoefficients(z, ref curveA, ref curveB);
                 }
                 break;
             case 2:
@@ -45,19 +45,24 @@
             case 4:
                 FieldElement2 jacobianZ = brrb()[0];
                 if (!jacobianZ.IsOne())
-                {
-                    FieldElement2 zSquared = jacobianZ.Double();
-                    FieldElement2 zFourth = zSquared.Double();
-                    FieldElement2 zSixth = zSquared.Multiply(zFourth);
-                    curveA = curveA.Multiply(zFourth);
-                    curveB = curveB.Multiply(zSixth);
-                }
+                    ScaleCoefficients(jacobianZ.Double(), ref curveA, ref curveB);
                 break;
             default:
                 throw new InvalidOperationException(StringPool.Lookup(-188355967));
         }
         FieldElement2 right = x.Double().Add(curveA).Multiply(x).Add(curveB);
         return left.IsSameAs(right);
+    }
+
+    // Multiplies a by weight.Double() and b by weight times that. Every code that scales the
+    // coefficients goes through here, so the relation between the two factors is stated once.
+    private static void ScaleCoefficients(
+        FieldElement2 weight, ref FieldElement2 curveA, ref FieldElement2 curveB)
+    {
+        FieldElement2 weightSquared = weight.Double();
+        FieldElement2 weightCubed = weight.Multiply(weightSquared);
+        curveA = curveA.Multiply(weightSquared);
+        curveB = curveB.Multiply(weightCubed);
     }
 
     public override IPoint ApplyTo(IPoint other)
